A MAT ML session element receives a flag saying whether it is being resumed, but it ignores that flag and always seeds the battery from the same primer file. A study that wants a participant who returns to an interrupted element to start from a different primer, for example a shorter one, cannot express that. Let an element optionally name a second primer file to be used only when it is resumed, both from code and in saved JSON. Elements that name none must run, load and save as they do today, and an empty name should be refused.

ExecuteElement takes a resuming argument and never reads it. The lambda handed to BatteryManager.RunBattery always passes PrimerBatteryFilename to MatMLBatteryStageRunner, so a first run and a resumed run are seeded identically. The element holds a single file name, which means the author of a protocol has nowhere to say that a resumed run should differ. The information needed to make the distinction already arrives at the right method; what is missing is a second name and a decision based on the flag.

I want that second name to be an optional property, ResumePrimerBatteryFilename, where null means that none was given. With null as the unset state, every element built today keeps its meaning: a resumed run falls back to PrimerBatteryFilename. The decision is then small enough to sit in ExecuteElement: take the resume name when resuming is true and the name is set, otherwise take the ordinary one.

An alternative is to pass the resuming flag on to MatMLBatteryStageRunner and let it decide. That would change a constructor defined elsewhere and push protocol configuration into the runner, which at present just receives a file name as its last argument. Choosing the name in the element keeps that call at the same four arguments with the same types. The runner does not need to know why it got a particular file.

For construction from code, I add an optional trailing parameter to the existing string constructor. A call with one file name still compiles and leaves the new property null. A second constructor would have to repeat the check on primerBatteryFilename or chain to it, for no gain. The JSON constructor keeps its signature, which matters because CustomProtocolManager creates the element with new MatMLSessionElement(element), and that line has to go on working untouched.

The stored form needs the most care. The key for the primer file is the property name, through nameof, and I follow the same convention, so the new entry is called ResumePrimerBatteryFilename. It is written only when the property is not null. An element without a resume primer therefore contributes exactly the one entry it contributes now, and existing protocol files gain no new key when they are saved again. Writing a null entry instead would also be rejected by the loading rule I have in mind, so omission is the only consistent choice.

On loading, an absent key is normal and leaves the property null. A key that is present but yields a null or empty string through AsString throws an ArgumentException, in the same way the primer name does. I prefer this to quietly falling back, because someone who wrote the key clearly intended a separate file, and a silent fallback would show up only when a participant resumes. The string constructor follows the same line: null is accepted as "none", while an empty string throws. The check on the primer name still comes first there, so a call that fails on it today fails with the same message.

Take an element loaded from JSON with PrimerBatteryFilename set to "full.json" and ResumePrimerBatteryFilename set to "short.json". Under the present lines the second entry has no effect on which file is used: ExecuteElement(false) and ExecuteElement(true) both give the runner "full.json". Under the new lines ExecuteElement(false) still gives "full.json", while ExecuteElement(true) gives "short.json". If the second entry is missing, both calls give "full.json", as they do now. If it is present as an empty string, the constructor throws before anything runs.

I pick the name into a local before calling RunBattery and let the lambda capture that local. The choice depends only on the argument and on two properties whose setters are private, so nothing is lost by making it early, and the lambda stays as plain as it is. The comment above the call speaks of the primer file, so it should say the chosen primer file once there can be two.

One thing still has to be checked outside this class: what resuming means to the session code. It is probably true when a session is picked up again at an element that had been started but not finished, and that is the case this option is meant for. The option also only selects the seed file. Whether the runner restores any progress of its own is a separate matter that I leave alone, and neither file name is tested for existence here, since the primer name is not tested for that either.

Tests should pin the round trip first: an element with both names saves two entries and loads back with both properties equal, and an element with only the primer saves no resume entry. Then come the refusals, with an empty resume name from code and an empty entry in JSON both throwing ArgumentException, and a null argument accepted. The selection itself runs through GameObject.FindObjectOfType and BatteryManager, so it probably needs a play mode test that covers resuming true and false, each with and without a resume name.

@@ -17,6 +17,12 @@
         private const string PrimerBatteryFilenameKey = nameof(PrimerBatteryFilename);
 
         /// <summary>
+        /// Optional JSON key, also taken from the property name. It is written only when a resume
+        /// primer is set.
+        /// </summary>
+        private const string ResumePrimerBatteryFilenameKey = nameof(ResumePrimerBatteryFilename);
+
+        /// <summary>
         /// The element type to specify what file to read battery data from.
         /// </summary>
         public override string ElementType => SerializationManager.ToSerializationString(SessionElementType.MatML);
@@ -24,10 +30,20 @@
         public string PrimerBatteryFilename { get; private set; }
 
         /// <summary>
+        /// The name of the JSON file that seeds the battery when the element is resumed, or null
+        /// when a resumed run uses <see cref="PrimerBatteryFilename"/> as well.
+        /// </summary>
+        public string ResumePrimerBatteryFilename { get; private set; }
+
+        /// <summary>
         /// Construct a session element used to represent running MAT ML.
         /// </summary>
         /// <param name="primerBatteryFilename">The name of the JSON file used to construct the primmer battery.</param>
-        public MatMLSessionElement(string primerBatteryFilename)
+        /// <param name="resumePrimerBatteryFilename">
+        /// The name of the JSON file used instead when the element is resumed. Leave null to use the
+        /// same file for every run.
+        /// </param>
+        public MatMLSessionElement(string primerBatteryFilename, string resumePrimerBatteryFilename = null)
         {
             // An empty name is rejected here because the runner needs a primer file to seed the
             // battery.
@@ -36,6 +52,13 @@
                 throw new System.ArgumentException($"'{nameof(primerBatteryFilename)}' property must be not null or empty.");
             }
             PrimerBatteryFilename = primerBatteryFilename;
+
+            // Null means that there is no separate resume primer; an empty name is a mistake.
+            if (resumePrimerBatteryFilename == string.Empty)
+            {
+                throw new System.ArgumentException($"'{nameof(resumePrimerBatteryFilename)}' property must be null or a non-empty string.");
+            }
+            ResumePrimerBatteryFilename = resumePrimerBatteryFilename;
         }
 
         public MatMLSessionElement(JsonObject element) : base(element)
@@ -54,6 +77,17 @@
                 throw new System.ArgumentException($"'{PrimerBatteryFilenameKey}' property must be not null or empty and must be a valid string in the JSON object.");
             }
             PrimerBatteryFilename = primerBatteryFilename;
+
+            // The resume primer is optional, but a key that is present has to name a file.
+            if (element.ContainsKey(ResumePrimerBatteryFilenameKey))
+            {
+                var resumePrimerBatteryFilename = element[ResumePrimerBatteryFilenameKey].AsString;
+                if (string.IsNullOrEmpty(resumePrimerBatteryFilename))
+                {
+                    throw new System.ArgumentException($"'{ResumePrimerBatteryFilenameKey}' property is optional, but when present it must be a valid, non-empty string in the JSON object.");
+                }
+                ResumePrimerBatteryFilename = resumePrimerBatteryFilename;
+            }
         }
 
         /// <summary>
@@ -65,22 +99,37 @@
             // The indexer is used instead of Add, so an existing entry under this key is
             // overwritten.
             jsonObject[PrimerBatteryFilenameKey] = PrimerBatteryFilename;
+
+            // Left out when unset, because loading rejects an entry that names no file.
+            if (ResumePrimerBatteryFilename != null)
+            {
+                jsonObject[ResumePrimerBatteryFilenameKey] = ResumePrimerBatteryFilename;
+            }
         }
         
         /// <summary>
         /// Executes the MAT ML battery.
         /// </summary>
+        /// <param name="resuming">
+        /// Whether the element is being resumed, in which case the resume primer is used if one is set.
+        /// </param>
         /// <returns>The task running the battery.</returns>
         public override Task ExecuteElement(bool resuming)
         {
             var menuManager = GameObject.FindObjectOfType<MenuManager>();
+
+            // Without a resume primer, a resumed run is seeded from the same file as a first run.
+            string chosenFilename = resuming && ResumePrimerBatteryFilename != null
+                ? ResumePrimerBatteryFilename
+                : PrimerBatteryFilename;
+
             // No script element is passed; the stage runner is built from the supplied context and
-            // the primer file.
+            // the chosen primer file.
             return BatteryManager.RunBattery(null, menuManager, (scriptContext, serviceProviderContextId, menuManager) =>
             {
                 return new MatMLBatteryStageRunner(
                     scriptContext, serviceProviderContextId, menuManager,
-                    PrimerBatteryFilename);
+                    chosenFilename);
             });
         }
 
